In the sexual orientation edit form, Code and Name are both mandatory, but nothing in the form's setup says so in one place. Each callback that treats them alike spells out the same steps twice, once per field. That covers clearing the text, testing for blank input, marking the field and recording the error. A change to the blank rule has to be made twice, and the two copies can drift apart unnoticed. State the mandatory fields once and apply a single rule to them. Users should see no difference: same fields cleared, same fields flagged, same order.

The form has two mandatory text editors, CodeTextEdit and NameTextEdit, and its setup handles them by repetition. The AddValidating callback calls ClearText on one and then on the other. The AddLoaded callback contains two if blocks that differ only in the editor they mention: the same IsNullOrEmpty test on trimmed text, the same SetFieldError call with ReviewStage.Submitted, a null third argument and ErrorIconAlignment.MiddleRight, and the same assignment to HasErrors. That these two fields form a group is a fact the reader has to infer by comparing the blocks.

The cost is in maintenance, not in today's behaviour, since the copies agree. If someone changes the icon alignment or what counts as blank, they must remember the second block, and nothing complains if they forget. A third mandatory field would need another clear call and another six-line block. What I want is one place that says which editors are mandatory, and one body for each thing done to them.

I put a local array, requiredEditors, at the top of InitializeCustomComponent, holding CodeTextEdit and then NameTextEdit. Both callbacks are lambdas inside that method, so they can close over it, and no new member is needed on the class. Each callback then becomes a foreach over the array. The order of the array matters because it fixes the order of clearing and checking, which today is Code first and Name second, so I say that in a comment beside it.

The obvious alternative is a private helper that checks one editor and returns whether it was blank. It would remove the repeated test, but the callback would still list both editors by hand, and so would the clearing callback. It also invites a trap: joining two such calls with a short-circuiting || would skip the Name check whenever Code is blank, and only one field would be marked. A loop with no early exit has no such hazard. I leave the BindControl calls alone, because each ties an editor to its own model property through a separate expression, and forcing those into the array would add machinery without removing much.

Two inputs show that results hold. With three spaces in Code and "Other" in Name, the present first block trims Code to an empty string, marks CodeTextEdit and sets HasErrors to true, while the second block does nothing. In the loop, the first pass does exactly that and the second pass finds "Other" and moves on. With both editors empty, the present code makes two SetFieldError calls, Code then Name, and sets HasErrors twice. The loop makes the same two calls in the same order, with the same assignments.

The edge cases sit in the condition, so I carry it over unchanged. The null-conditional access before Trim means a null Text yields null, which IsNullOrEmpty treats as blank, and the field is flagged instead of throwing. I could switch to IsNullOrWhiteSpace, which should be equivalent, but keeping the expression makes it plain that the rule itself is untouched. HasErrors is still only ever raised, so if it is already true on entry and both fields are filled, it stays true.

One thing does shift: timing. The lambdas currently reach the editors through the form's fields when they run, whereas the array takes the two references as soon as InitializeCustomComponent starts. The constructor's remark already insists that InitializeComponent runs first because the editors are null before it, and that requirement now applies directly to the array. I reword the remark to match. The references would only go stale if something replaced an editor after construction, which is unlikely for private controls but worth a quick search of the class. The patient form's lookup code refers to this class through typeof, and the class name and parameterless constructor stay as they are.

A test should pin the combinations: both blank, only Code blank, only Name blank, and both filled, asserting which editors carry an error and what HasErrors ends up as. The both-blank case matters most, because it proves the check does not stop at the first hit. A whitespace-only value should be among the inputs, and a further case should confirm that the AddValidating callback empties both editors.

@@ -29,8 +29,9 @@
         private MaskedTextEditor CodeTextEdit;
 
         /// <summary>
-        /// InitializeComponent must run first, because the custom setup captures CodeTextEdit and
-        /// NameTextEdit, which are null until that method creates them.
+        /// InitializeComponent must run first, because the custom setup starts by copying the
+        /// CodeTextEdit and NameTextEdit references into an array, and both are null until that
+        /// method creates them.
         /// </summary>
         public SexualOrientationForm()
         {
@@ -40,6 +41,13 @@
 
         private void InitializeCustomComponent()
         {
+            // The editors that must be filled in, in the order they are cleared and checked.
+            MaskedTextEditor[] requiredEditors =
+            {
+                this.CodeTextEdit,
+                this.NameTextEdit
+            };
+
             this.LoadEntities<SexualOrientationDTO, SexualOrientationModel, SexualOrientationViewModel>(
                 (editor) =>
                 {
@@ -66,29 +74,26 @@
                         })
                         .AddValidating((sender, e) =>
                         {
-                            this.CodeTextEdit.ClearText();
-
-                            this.NameTextEdit.ClearText();
+                            foreach (MaskedTextEditor textEdit in requiredEditors)
+                            {
+                                textEdit.ClearText();
+                            }
                         }, true)
                         // Validation Event
                         .AddLoaded((validationState) =>
                         {
-                            // Because the text is trimmed first, whitespace-only input such as "
-                            // " counts as empty and is flagged. Each field is checked on its own,
-                            // so both can be marked in one pass. HasErrors is only ever set to
-                            // true here, never cleared.
-                            if (string.IsNullOrEmpty(this.CodeTextEdit.Text?.Trim()))
+                            // Because the text is trimmed first, whitespace-only input counts as
+                            // empty and is flagged. The loop does not stop at the first blank
+                            // field, so all of them can be marked in one pass. HasErrors is only
+                            // ever set to true here, never cleared.
+                            foreach (MaskedTextEditor textEdit in requiredEditors)
                             {
-                                SetFieldError(this.CodeTextEdit, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
-
-                                validationState.HasErrors = true;
-                            }
-
-                            if (string.IsNullOrEmpty(this.NameTextEdit.Text?.Trim()))
-                            {
-                                SetFieldError(this.NameTextEdit, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
-
-                                validationState.HasErrors = true;
+                                if (string.IsNullOrEmpty(textEdit.Text?.Trim()))
+                                {
+                                    SetFieldError(textEdit, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
+
+                                    validationState.HasErrors = true;
+                                }
                             }
                         })
                         .BindControl(cts => cts.Code, this.CodeTextEdit, control => control.Text, null)
